Logging an assigner batch is nearly useless today: AssignerBatchSend prints only its type name, so a log never shows how many elements it carries, of which kinds, or what they say. Make its text answer that, keep it bounded for large batches, and make it safe when no list is set.

The element texts are also hard to search. Sequence numbers appear under three different spellings, the values meaning "no number" and "programmatic input" print as bare negatives, and EpireProxyControlBatchElem runs its first field into the preceding text. Use the SequenceNo: label everywhere and explain the special values.

These types are what passes between the two sides of the assigner proxies, so their text is probably the first thing anyone reads when an input goes missing or a display value arrives late. The individual elements already describe themselves. The wrapper that carries them does not: after its empty parameterless constructor the class simply ends, and it falls back on the inherited text. Logging a batch of three elements and logging a batch of three hundred give the same string, the type name PRIRORA.NetworkTypes.AssignerBatchSend.

The second weakness is in how the sequence number is written. It is the value that lets me follow one input through to the display or prepare info that answers it, yet AssignerArgs writes "SequenceNo:17", SendProxyInputBatchElem writes "Sequence No.17" with no space, and ReturnProxyDisplayBatchElem and ReturnProxyPrepareAndControlInfoBatchElem write "Sequence No. 17" with one. No single plain search for the label together with its number finds all of them. I settle on the AssignerArgs form, because it matches the property name and the "Name:value" pattern that the other fields in those lines already use.

The third weakness is that two values of that number are markers and not numbers. AssignerArgs has constants for no sequence number and for programmatic input, -1 and -2, and the text shows them as plain negatives. A reader has to know the constants to see that -2 is deliberate and not a counter gone wrong. I want the text to carry the meaning, but I keep the digits in front, so "SequenceNo:-2" is still a prefix of what AssignerArgs prints and an existing search for it goes on matching.

I put that wording in one static helper on AssignerArgs, next to its ToString, since that class owns the constants. Repeating a conditional in four ToString methods would bring back exactly the drift that produced three spellings. The helper is internal: the elements live in the same assembly and nobody outside needs a new public member. It also formats with the invariant culture, which AssignerArgs does already and the three elements do not; for ordinary positive numbers the digits stay as they are.

For a sequence number of 17, an input element's text ends in "Sequence No.17" now and in "SequenceNo:17" afterwards. For -2, a display element ends in "Sequence No. -2" now and in "SequenceNo:-2 (programmatic)" afterwards, while -1 gains "(none)". I leave 0 without a remark. An element whose number is never assigned also reads 0, but I cannot tell that apart from a real zero here, and a diagnostic that guesses is worse than one that just reports the value.

The missing space in EpireProxyControlBatchElem is small but it hurts. Its text appends "ControlHandle:" directly to the base text, whereas SendProxyInputBatchElem starts the same label with a space. If the base text ends in AddTime:500 and the handle is 7, the result is "AddTime:500ControlHandle:7", which breaks anything that splits on spaces and reads badly by eye. With the space it becomes "AddTime:500 ControlHandle:7", and the rest of that line stays as it is.

For the batch itself I want a summary first and details after. The count and a tally per element type answer most questions at a glance, such as whether a batch held any expiries at all. The elements then follow in list order, each in braces, because their own texts already use square brackets. With one EpireProxyControlBatchElem and two SendProxyInputBatchElem entries, the text goes from the bare type name to that name followed by "Count:3 Types:[EpireProxyControlBatchElem:1, SendProxyInputBatchElem:2]" and the three element texts. I sort the tally by ordinal name so that two batches with the same mix read identically whatever the order of arrival.

Writing out every element would be the simplest choice, but a busy batch could then turn one log call into an enormous line. I stop at 20 elements and always state how many are left out, so 50 elements give 20 texts and "NotShown:30", and a small batch says "NotShown:0". The count and tally still cover all 50. Printing only the tally would be shorter, but it would drop the handles and sequence numbers that make the line worth having.

A missing list needs its own branch. The parameterless constructor has an empty body, so an instance that has been created but not filled holds null, and a list that was empty when sent may well come back as null too, since protobuf does not put empty collections on the wire. The text says "Batch:null" in that case and keeps "Count:0" for a list that exists and is empty, because that difference can matter when chasing a serialization problem. A null entry inside the list is tallied and printed as "null", so that describing a broken batch never throws.

Two limits remain, and I accept them. The method walks the live list, so formatting a batch while another thread changes it can throw; copying the list first would only narrow that window, and the caller should log from the code that owns the batch. SendProxyInputBatchElem instances can also be recycled, so a batch has to be logged before its elements are freed, or the text describes whatever they hold by then. It also follows that input values now appear wherever a batch is logged, just as they already do when a single input element is.

Nothing about transport moves. No serialized member, tag or constructor is touched; only text is produced differently. The one compatibility question is whether some tool parses the old "Sequence No." wording, which still has to be checked, though log text of this sort is probably read by people.

Tests should pin the exact strings for sequence numbers 17, 0, -1 and -2 in AssignerArgs and in each of the three elements that carry one, and the space before ControlHandle in the expiry element. For the batch they should cover a null list, an empty list, a null entry, a mix of types added out of alphabetical order, and the boundary: 20 elements give NotShown:0 and 21 give NotShown:1 with a count of 21.

@@ -71,10 +71,28 @@
 			// Formats the stored short through the SurfaceId type rather than as a raw number.
 			builder.Append(((SurfaceId)SurfaceId).ToString());
 			builder.Append(" SequenceNo:");
+			builder.Append(DescribeSequenceNo(SequenceNo));
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Text for a sequence number in logs. The number always comes first; the two markers, -1
+		/// for no number and -2 for programmatic input, are explained after it.
+		/// </summary>
+		internal static string DescribeSequenceNo(int sequenceNo)
+		{
 			// Invariant culture keeps the number's text the same on every locale.
-			builder.Append(SequenceNo.ToString(CultureInfo.InvariantCulture));
-
-			return builder.ToString();
+			string number = sequenceNo.ToString(CultureInfo.InvariantCulture);
+			switch (sequenceNo)
+			{
+				case NoSequenceNo:
+					return number + " (none)";
+				case ProgrammaticInputSequenceNo:
+					return number + " (programmatic)";
+				default:
+					return number;
+			}
 		}
 
 		/// <summary>
@@ -116,6 +134,54 @@
 		// Needed for deserialization.
 		public AssignerBatchSend()
 		{
+		}
+
+		/// <summary>
+		/// Most elements ToString writes out, so that one large batch cannot flood a log.
+		/// </summary>
+		private const int MaxElementsInText = 20;
+
+		/// <summary>
+		/// Count and Types cover the whole batch. Elements holds the first entries in list order,
+		/// and NotShown tells how many were left out.
+		/// </summary>
+		public override string ToString()
+		{
+			var builder = new System.Text.StringBuilder(base.ToString());
+			// The list is null when nothing was assigned or deserialized into it.
+			if (m_batch == null)
+			{
+				return builder.Append(" Batch:null").ToString();
+			}
+
+			// Sorted by name, so batches with the same mix of types read the same.
+			var countsByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (AssignerBatchElem elem in m_batch)
+			{
+				string typeName = elem?.GetType().Name ?? "null";
+				countsByType.TryGetValue(typeName, out int count);
+				countsByType[typeName] = count + 1;
+			}
+
+			builder.Append(" Count:").Append(m_batch.Count.ToString(CultureInfo.InvariantCulture));
+			builder.Append(" Types:[");
+			string separator = "";
+			foreach (KeyValuePair<string, int> entry in countsByType)
+			{
+				builder.Append(separator).Append(entry.Key).Append(":");
+				builder.Append(entry.Value.ToString(CultureInfo.InvariantCulture));
+				separator = ", ";
+			}
+
+			int shown = Math.Min(m_batch.Count, MaxElementsInText);
+			builder.Append("] Elements:[");
+			for (int i = 0; i < shown; i++)
+			{
+				builder.Append(i == 0 ? "{" : ", {").Append(m_batch[i]?.ToString() ?? "null").Append("}");
+			}
+			builder.Append("] NotShown:").Append((m_batch.Count - shown).ToString(CultureInfo.InvariantCulture));
+
+			return builder.ToString();
 		}
 	}
 
@@ -231,7 +297,7 @@
 		{
 		}
 
-		public override string ToString() => base.ToString() + "ControlHandle:" + ControlHandle.ToString() + " FunctionHandle:" + FunctionHandle.ToString() + " FunctionId:[" + FunctionId?.ToString() + "]";
+		public override string ToString() => base.ToString() + " ControlHandle:" + ControlHandle.ToString() + " FunctionHandle:" + FunctionHandle.ToString() + " FunctionId:[" + FunctionId?.ToString() + "]";
 	}
 
 	[DataContract]
@@ -285,7 +351,7 @@
 			get; set;
 		}
 
-		public override string ToString() => base.ToString() + " ControlHandle:" + ControlHandle.ToString() + " InputValue:[" + Value?.ToString() + "] Sequence No." + SequenceNo.ToString();
+		public override string ToString() => base.ToString() + " ControlHandle:" + ControlHandle.ToString() + " InputValue:[" + Value?.ToString() + "] SequenceNo:" + AssignerArgs.DescribeSequenceNo(SequenceNo);
 
 		private static readonly MemoryPool<SendProxyInputBatchElem> s_memoryPool = new MemoryPool<SendProxyInputBatchElem>(true);
 	}
@@ -367,7 +433,7 @@
 		{
 		}
 
-		public override string ToString() => base.ToString() + " FunctionHandle:[" + FunctionHandle.ToString() + "] DisplayValue:[" + Display?.ToString() + "] Sequence No. " + SequenceNo.ToString();
+		public override string ToString() => base.ToString() + " FunctionHandle:[" + FunctionHandle.ToString() + "] DisplayValue:[" + Display?.ToString() + "] SequenceNo:" + AssignerArgs.DescribeSequenceNo(SequenceNo);
 	}
 
 	[DataContract]
@@ -414,7 +480,7 @@
 		{
 		}
 
-		public override string ToString() => base.ToString() + " FunctionHandle:" + FunctionHandle.ToString() + " ControlHandle:" + ControlHandle.ToString() + " Prepare:[" + Prepare?.ToString() + "] Sequence No. " + SequenceNo.ToString();
+		public override string ToString() => base.ToString() + " FunctionHandle:" + FunctionHandle.ToString() + " ControlHandle:" + ControlHandle.ToString() + " Prepare:[" + Prepare?.ToString() + "] SequenceNo:" + AssignerArgs.DescribeSequenceNo(SequenceNo);
 	}
 
 	[DataContract]
